A task status lookup cannot be called off by the caller in most cases. The blocking single-row lookup holds its thread until the server answers. The two background variants always hand over their rows, even when the caller has already moved on to another task. Let callers pass an optional cancellation token to these three entry points. The single-row wait should honour it. A background call cancelled beforehand should send nothing, and one cancelled while waiting should not call the handler or touch the result list. Calls without a token must behave as they do today.

The three entry points I am looking at are Execute, GetSingleSynchronous and GetListAsychrounous. None of them has any way to be told that the answer is no longer wanted. Execute subscribes the handler and runs, GetSingleSynchronous calls executeSync with no argument, and GetListAsychrounous fills the supplied collection whenever Init accepts the result. Once a call has started, the caller can only wait for it or live with what arrives.

For the blocking lookup the cost is a held thread. A synchronisation step that asks for one task's STATUS stays inside executeSync until the request finishes, even if the work around it is being shut down. One known caller fetches the row by taskId alone and compares its STATUS with an expected value, treating null as a mismatch. That call has to keep compiling and keep its result.

For the background calls the cost is a late answer. Every request is scoped to a task, so an answer that arrives after the user has left that task describes the wrong thing. With Execute the handler is subscribed directly and nothing stands between the result and the caller's code. With the list variant the only gate is Init, which receives the result but knows nothing of the caller's change of mind.

The natural shape is an optional CancellationToken?, because executeSync already accepts one for the list lookup, as the new comment on the single lookup records. I put it last in each parameter list with a null default. A separate overload with the token in second place looks tempting, but a call such as GetSingleSynchronous<T>(42, null) would then match both a null clause list and a null token, and the compiler would reject it as ambiguous. A trailing option leaves every positional call valid, though code compiled against the old signatures has to be rebuilt.

In GetSingleSynchronous I forward the token only when there is one and otherwise keep the argument-free executeSync call. Passing null through would probably be equivalent, but I have no need to rely on that. Both forms feed the same ParseSingleResult call, so how a row is parsed does not depend on whether a token was given.

What executeSync gives back after cancellation still has to be checked: it may throw, or it may return something that parses to null. I do not want to invent a second convention here, so I leave the outcome to executeSync. Because null can also mean that no row was found, the summary tells a cancelling caller to look at the token before reading null as a missing task. That matters for code that turns a null into a follow-up action.

For Execute I check the token twice. If it is already cancelled on entry, the method returns before a request is built. If it is cancelled later, a small wrapper around the handler drops the result. The wrapper is only used when there is both a token and a handler; in every other case the handler is subscribed exactly as it is now, including a null one. Cancelling does not recall a request already under way, and the comment says so.

Take Execute(42, handler) with a token that is cancelled after the request leaves, and a server row with STATUS 3. Today there is no token to pass, so the handler runs and sees status 3 for task 42 whatever the caller has since decided. With the new lines the result arrives, the wrapper finds the token cancelled, and the handler is not called. If the same token is cancelled before the call, nothing is sent at all. Without a token, the handler still receives status 3.

In GetListAsychrounous the later check belongs before Init. Init decides whether the result is applied and may well change the collection's own state, so calling it for an abandoned result would already touch the list. Suppose the list holds two rows from an earlier load and the token is cancelled while the next query is running. Today Init is asked and, if it agrees, the new rows are added; afterwards the callback returns first and the two rows stay as they are.

I considered checking between rows in the getNext loop as well, and decided against it. Stopping there would leave a half-filled list, and the loop runs with CollectionChangedActive switched off, so an early exit would also have to restore notifications. A token cancelled once filling has begun therefore does not interrupt it. Another consequence is that LoadingComplete is not called for a cancelled load, so a caller that shows a busy state has to clear it when it cancels. I state both in the summary.

The order of the existing guard matters. A null result list is a programming error and throws before anything else, so the cancelled check goes after it; passing a cancelled token does not hide the mistake. The wording around Execute needs care too, since it claims taskId is always sent, which is no longer true of a call that sends nothing. The header likewise describes what every entry point does, so it gains two sentences on cancellation.

Tests should pin down the three moments for the background calls: no token, a token cancelled before the call, and one cancelled between sending and the result. The first must deliver, the second must send no request, and the third must leave the handler uncalled and the collection unchanged with Init never reached. For the single lookup, a test should confirm that the token reaches executeSync and that a call with only a taskId still returns its row. A null list together with a cancelled token should still throw.

@@ -5,6 +5,10 @@
  * and GetListAsychrounous run the request in the background and deliver rows through onResult.
  * GetSingleSynchronous and both GetListSynchrounous overloads block on executeSync and parse the
  * result, and GetQueryRequest hands back the prepared request.
+ *
+ * Execute, GetSingleSynchronous and GetListAsychrounous take an optional cancellation token as
+ * their last argument. A background call whose token is already cancelled returns without
+ * building a request, and one cancelled while waiting drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,15 @@
 
 
 		/// <summary>
-		/// taskId is always sent, so every call is scoped to a task. MaxRecord is not set here,
-		/// leaving the request's default cap in force.
-		/// </summary>
-		public static void Execute(int taskId, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) {
+		/// taskId is part of every request, so every call is scoped to a task. MaxRecord is not set
+		/// here, leaving the request's default cap in force.
+		/// When ct is cancelled before the call, nothing is sent. When it is cancelled later, the
+		/// request still runs to its end but handler is not called with the result.
+		/// </summary>
+		public static void Execute(int taskId, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) {
+			if(ct?.IsCancellationRequested == true) {
+				return;
+			}
 			var qRequest = new QueryRequest{ QueryID = Queryname, SqlVersion = 1, RetrieveCount = retrieveCount };
 			// The fixed parameter is added first. A "taskId" key in additionalParameter is added
 			// again afterwards, and which value wins is decided by AddParameter.
@@ -43,14 +52,27 @@
 			
 			qRequest.AdditionalClause = whereClause;
 			qRequest.AdditionalOrder = orderByClause;
-			qRequest.onResult += handler;
+			if(ct.HasValue && handler != null) {
+				// The token may be cancelled while the request is running, so it is read again
+				// when the result arrives.
+				qRequest.onResult += (qRes) => {
+					if(!ct.Value.IsCancellationRequested) {
+						handler(qRes);
+					}
+				};
+			} else {
+				qRequest.onResult += handler;
+			}
 			qRequest.execute();
 		}
 		
 		/// <summary>
 		/// Blocks until the task query returns, then parses at most one T from the result.
-		/// </summary>
-		public static T GetSingleSynchronous<T>(int taskId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new() {
+		/// ct is forwarded to executeSync so the wait can be cancelled, as in the
+		/// GetListSynchrounous overload that takes a token. A caller that cancels should look at
+		/// its token before reading a null result as a missing task.
+		/// </summary>
+		public static T GetSingleSynchronous<T>(int taskId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T:BaseClass, new() {
 			var qReq = new QueryRequest{ QueryID = Queryname, SqlVersion = 1};
 			qReq.AddParameter("taskId", taskId);
 			if(additionalParameter != null) {
@@ -65,7 +87,8 @@
 			qReq.RetrieveCount = retrieveCount;
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
-			var qRes = qReq.executeSync();
+			// Without a token the plain blocking call is used.
+			var qRes = ct.HasValue ? qReq.executeSync(ct) : qReq.executeSync();
 			return ParseSingleResult<T>(qRes);
 		}
 		
@@ -107,11 +130,20 @@
 			return ParseResultList<T>(qRes);
 		}
 		
-		public static void GetListAsychrounous<T>(int taskId, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new() {
+		/// <summary>
+		/// Fills result in the background. When ct is cancelled before the call, nothing is sent.
+		/// When it is cancelled before the answer arrives, result is left untouched and its
+		/// LoadingComplete is not called, so the caller has to end any busy state itself.
+		/// Cancelling after filling has begun does not interrupt it.
+		/// </summary>
+		public static void GetListAsychrounous<T>(int taskId, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T:BaseClass, new() {
 			// A null result list throws before taskId is added or anything is sent.
 			if(result == null) {
 				throw new System.Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
+			if(ct?.IsCancellationRequested == true) {
+				return;
+			}
 			var qReq = new QueryRequest{ QueryID = Queryname, SqlVersion = 1};
 			qReq.AddParameter("taskId", taskId);
 			if(additionalParameter != null) {
@@ -124,6 +156,10 @@
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
 			qReq.onResult += (qRes) => {
+				// A cancelled load must not reach Init, which may already change the list.
+				if(ct?.IsCancellationRequested == true) {
+					return;
+				}
 				// Init decides whether this result is applied. If it returns true, rows are
 				// appended with notifications switched off, then re-enabled and raised once, and
 				// LoadingComplete receives the server row count.
